The range search in `Find` goes wrong when indices get large. Because items come from a callback, a source can be indexed well past a billion, yet the search can then ask the callback for a negative index. A range that runs past the largest int is worse: it quietly reports "not found" at the start index without looking at any item. Searches should work for every range where startIndex plus count fits in an int, and a range beyond that should fail with ArgumentOutOfRangeException. Results for ranges that work today must not change, and the documentation should state the limit.

The search keeps an inclusive range in two int variables, `min` and `max`, and computes the probe as `(min + max) / 2`. Both bounds can be valid indices while their sum is not a valid int. Once the sum passes 2147483647 it wraps to a negative number under C#'s default unchecked arithmetic, and the halved result goes straight to `getItemCallback`. If the project is built with overflow checking on, the same line throws an OverflowException instead. Neither is an answer to the search.

For a list held in memory this rarely matters, because the sum only overflows when the indices average above roughly 1.07 billion. But this method takes a count and a callback, not a collection, so nothing ties it to memory. A computed sequence or records in a large file can reasonably have that many positions. Those are the sources where a binary search pays off most.

Take a source with `startIndex` 0 and `count` 2147483647 whose item at index i is i, and search for 2000000000. Today `max` starts at 2147483646 and the first probe is 1073741823, which is correct. The target is larger, so `min` becomes 1073741824. The next sum should be 3221225470 but wraps to -1073741826, and the callback is asked for index -536870913. Most sources would throw there, and one that tolerates it would steer the search with a meaningless item. With the sum taken in 64 bits, the second probe is 1610612735, and the search carries on inside the range.

The upper bound has a related fault. `startIndex + count - 1` is also int arithmetic, so a start of 10 with a count of 2147483647 gives a `max` of -2147483640. The range looks empty, and the method returns `~10`, which is -11, without one callback call. A caller reads that as "not present, insert at 10", when in fact nothing has been examined. I consider this the more harmful case, because nothing signals that anything went wrong.

There is also a limit that wider arithmetic cannot remove. When the target is larger than every item, the insertion point is one past the last index, and the return value is its bitwise complement in an int. If the last index were 2147483647, the insertion point would be 2147483648, which does not fit. Narrowing its complement would wrap to a positive number, and that would look like a successful find. So the contract has a natural boundary: `startIndex` plus `count` may be at most 2147483647.

Ranges past that boundary should therefore be refused before any item is fetched. Clamping the count would be friendlier on the surface, but it would silently leave items unsearched, which is the same kind of wrong answer as today's. ArgumentOutOfRangeException naming `count` fits, since the count is what takes the range too far. This does change behaviour for a caller passing an oversized count and getting `~startIndex` back, but that result never reflected the data. A start of 2147483647 with a count of 1 is refused too; today its midpoint sum wraps to -2 and the callback receives -1, so it does not work now either.

For the midpoint, the familiar alternative is `min + (max - min) / 2` in plain ints. I prefer to widen the sum, because that keeps the existing rounding exactly. The comment on equal items allows any one of them to be returned, so the probe order decides which one a caller sees, and I do not want that to shift. For non-negative bounds the two formulas agree, but for a range from -3 to -2 the present division truncates to -2 while the alternative gives -3. Nothing in the method rejects a negative start, so I keep that detail as it is.

Holding both bounds as long values makes this simple. The sum of two such bounds cannot overflow, and neither can the calculation of the upper bound, even for an extreme negative count. The probe itself stays an int, because the midpoint of a non-empty range lies between two int indices. The step `min = mid + 1` is safe as well: the last index is at most 2147483646 once the check has passed, so the increment reaches 2147483647 at most.

I also want the loop to run only while `min <= max`. At present the midpoint is computed before the exhausted-range check, so it is worked out even for an empty range. With a narrowing cast in that expression, it is cleaner to evaluate it only when the range holds an index. The not-found return then sits after the loop, where `min` is at most 2147483647 and its complement always fits in an int. Searching for 5 in 1, 3, 7 still ends with `min` at 2 and returns -3.

A zero count still makes `max` smaller than `min`, so it returns `~startIndex` without touching the callback, and a negative count does the same. A start of 2147483647 with a count of 0 is also accepted, because the sum is exactly at the limit.

The documentation needs to carry the limit. For the range overloads, `count` is described as the number of items in the list, which invites passing the full length together with a non-zero start. It should say it counts the range, and both should document the exception, since the overload that takes a search value hands the work on to the one doing the actual search. An overload without a start index probably searches from 0, so any int count is acceptable there and its text can say so. The library's collections probably use this search with ordinary list sizes, far below these limits, so I expect no effect on them.

A test should use a computed source, so no memory is needed. It should find 2000000000 in the example above and assert that every index requested lies within the range. It should also search past the last item with a count of 2147483647 and expect -2147483648, expect the exception for a start of 10 with that count without any callback call, and pin the small example and the empty range.

@@ -14,7 +14,9 @@
         /// <typeparam name="T">The type of the item in the list.</typeparam>
         /// <typeparam name="K">The type of the value used to identify the found item.</typeparam>
         /// <param name="value">The value used by the comparer to find the list item.</param>
-        /// <param name="count">The number of items in the list.</param>
+        /// <param name="count">
+        /// The number of items in the list. Any value up to <see cref="int.MaxValue"/> is supported.
+        /// </param>
         /// <param name="getItemCallback">A function that takes the index of the object you want and returns it.</param>
         /// <param name="comparer">A function that compares an item in the list to the value that should be found.</param>
         /// <param name="result">The found item if the method returns a non-negative value.</param>
@@ -38,7 +40,10 @@
         /// <typeparam name="K">The type of the value used to identify the found item.</typeparam>
         /// <param name="value">The value used by the comparer to find the list item.</param>
         /// <param name="startIndex">The starting index to start the search from.</param>
-        /// <param name="count">The number of items in the list.</param>
+        /// <param name="count">
+        /// The number of items in the range to search. Added to <paramref name="startIndex"/>, it must not
+        /// exceed <see cref="int.MaxValue"/>.
+        /// </param>
         /// <param name="getItemCallback">A function that takes the index of the object you want and returns it.</param>
         /// <param name="comparer">A function that compares an item in the list to the value that should be found.</param>
         /// <param name="result">The found item if the method returns a non-negative value.</param>
@@ -47,6 +52,10 @@
         /// bitwise inverse of that value will correspond to the first item in the list that is larger than
         /// what we're searching for.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sum of <paramref name="startIndex"/> and <paramref name="count"/> is larger than
+        /// <see cref="int.MaxValue"/>.
+        /// </exception>
         public static int Find<T, K>(K value, int startIndex, int count, Func<int, T> getItemCallback,
             Func<K, T, int> comparer, out T result) {
             // Binds the search value into a one-argument comparer for the overload that does the
@@ -61,7 +70,9 @@
         /// than the item requested.
         /// </summary>
         /// <typeparam name="T">The type of the item in the list.</typeparam>
-        /// <param name="count">The number of items in the list.</param>
+        /// <param name="count">
+        /// The number of items in the list. Any value up to <see cref="int.MaxValue"/> is supported.
+        /// </param>
         /// <param name="getItemCallback">A function that takes the index of the object you want and returns it.</param>
         /// <param name="comparer">A function that compares an item in the list to the value that should be found.</param>
         /// <param name="result">The found item if the method returns a non-negative value.</param>
@@ -83,7 +94,10 @@
         /// </summary>
         /// <typeparam name="T">The type of the item in the list.</typeparam>
         /// <param name="startIndex">The starting index to start the search from.</param>
-        /// <param name="count">The number of items in the list.</param>
+        /// <param name="count">
+        /// The number of items in the range to search. Added to <paramref name="startIndex"/>, it must not
+        /// exceed <see cref="int.MaxValue"/>.
+        /// </param>
         /// <param name="getItemCallback">A function that takes the index of the object you want and returns it.</param>
         /// <param name="comparer">A function that compares an item in the list to the value that should be found.</param>
         /// <param name="result">The found item if the method returns a non-negative value.</param>
@@ -92,21 +106,28 @@
         /// bitwise inverse of that value will correspond to the first item in the list that is larger than
         /// what we're searching for.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sum of <paramref name="startIndex"/> and <paramref name="count"/> is larger than
+        /// <see cref="int.MaxValue"/>.
+        /// </exception>
         public static int Find<T>(int startIndex, int count, Func<int, T> getItemCallback,
             Func<T, int> comparer, out T result) {
             // The range is inclusive, from startIndex to startIndex + count - 1. With count 0, max
-            // < min, so the search returns ~startIndex at once without calling the callback.
-            int min = startIndex;
-            int max = startIndex + count - 1;
+            // < min, so the search returns ~startIndex at once without calling the callback. The
+            // bounds are 64-bit because sums of two valid indices may not fit in an int.
+            long min = startIndex;
+            long max = min + count - 1;
 
-            while(true) {
-                int mid = (min + max) / 2;
-                if(min > max) {
-                    result = default;
-                    // ~min is the insertion point. Example: searching 5 in [1, 3, 7] ends with min
-                    // = 2 and returns ~2 = -3.
-                    return ~min;
-                }
+            // The insertion point can be one past the last index, and its complement has to fit in
+            // the int that is returned.
+            if(max >= int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The sum of startIndex and count must not exceed int.MaxValue.");
+            }
+
+            while(min <= max) {
+                // The midpoint lies between two int indices, so the cast loses nothing.
+                int mid = (int)((min + max) / 2);
 
                 T item = getItemCallback(mid);
                 // The comparer returns the sign of (target compared with item): negative searches
@@ -122,6 +143,11 @@
                     return mid;
                 }
             }
+
+            result = default;
+            // ~min is the insertion point. Example: searching 5 in [1, 3, 7] ends with min = 2 and
+            // returns ~2 = -3.
+            return (int)~min;
         }
     }
 }
